Building a tower takes longer than it needs to, because its three prefabs load one after another. The top piece is not requested until the dial prefab has arrived, and the bottom piece is not requested until every dial is built, so the waits add up on the loading screen. A tower should have all its prefabs loading from the start and wait only for whatever has not arrived when it is needed. The finished tower must stay the same: same pieces, positions, rotations and child order, with the same asset names requested.

The iterator that builds a tower uses a single request variable three times over. It asks for the dial prefab and polls until that is done, then asks for the top piece and polls again, then builds the dials, and only afterwards asks for the bottom piece and polls a third time. Nothing about the later requests depends on the earlier results. Their names come from bgName, which is known before the first request goes out. The sequence is a side effect of reusing one variable.

The cost is easy to state. Say each prefab needs about 10 frames from request to arrival and the dials need 6 frames to build. Under the present lines the tower spends about 10 frames on the dial prefab, 10 on the top, 6 on the dials and 10 on the bottom, roughly 36 in all. If all three requests go out together, the first 10 frames cover every prefab, the dials take their 6, and the bottom is already there when its turn comes, so the total is roughly 16. These are assumed figures to show the shape of the saving, which depends on real load times.

The worst part is the bottom piece. Its load could overlap completely with the dial building, yet today it starts only when that work is over. The taller the tower, the more time there is for the load to finish unnoticed, and the present order uses none of it. The stage scene yields on initializeTowersAsync before it sets up the player, so whatever the slowest tower wastes is passed straight on to the wait before play.

My plan is to build all three paths first, issue all three requests, and then wait at the point where each asset is needed. The dial and top prefabs are awaited before anything is instantiated, and the bottom prefab is awaited after the last dial. Two consecutive polling loops are enough for the first pair: whichever finishes first, the second loop only covers what remains, so the combined wait is that of the slower request and not the sum.

I could go further and let the dials start as soon as their own prefab arrives, adding the top whenever it turns up. I decide against that. The top is currently the first child put under the tower, followed by the dials and then the bottom, and I don't want sibling order to depend on load timing. Something may rely on it, and the gain would be small once the two requests overlap anyway. Waiting for both keeps the order fixed at no more than the cost of the slower load.

Another option is to start requests for all towers in the method that creates the iterators. That would mean splitting the stage text into dials in a second place and carrying the requests into each iterator. Since the towers are already stepped together once per frame, each one sends its requests on its own first step, which gives nearly the same overlap while the knowledge of what a tower needs stays inside the tower's own iterator.

I need to be sure that overlapping requests are safe. Several towers already have requests in flight at the same time, so the asset bundle manager has to cope with concurrency today, including two towers that share a background name. What changes is that a single tower now has up to three outstanding. The polling loops only call IsDone and never advance the request themselves, so the manager probably drives the loading on its own. Should a request turn out to move only while it is polled, the bottom would simply load at the end as it does now, so the worst case is today's timing.

With separate requests the top and bottom code nearly collapses into the same thing. Both blocks instantiate a prefab, parent it to the tower without keeping world position, set a local position, set scale to one and turn it 180 degrees about y. Only the prefab and the position differ. I move that into one small method taking those two things plus the tower, so the iterator reads as a sequence of loads and builds, and the two ends cannot drift apart in scale or rotation.

The names get the same treatment. Both are formed by inserting a marker before the last three characters of bgName and combining the result with a root. For name_01 the present lines produce name_top_01 and name_end_01, and the shared helper yields exactly those, because the insertion index is still the length minus three, which is 4 here. The roots stay separate, one for tops and one for bottoms, and the dial path itself is the plain combination it already is.

A name shorter than three characters is a failure case worth keeping stable. For 01 the index is minus one and Insert throws. Today that happens while the top name is being formed, before any request is made. If I mixed path building with requests, the dial request could already be running when the exception comes. Building all three paths first keeps the failure ahead of every load, and the comment next to the paths should say so.

Positions need care because the bottom depends on the number of dials. With 3 dials and a spacing of -2.6 the present expression gives a local y of -10.4, and I pass that same expression to the shared method, so the result is identical. A tower with no dials still gets its bottom one spacing below the origin, at -2.6 for that spacing, since the multiplier is the dial count plus one. The top stays at zero. In the empty case there is no building time to hide the bottom load, but it still overlaps with the other two.

A failed load behaves as before in its essentials. If the bottom asset is missing, the problem still surfaces when the bottom is instantiated, after the dials, because I only read the asset there. If the dial prefab is missing, the top is still created before the first dial is attempted. The one thing a reader of the console might notice is that any message the manager itself writes about a missing bottom probably comes earlier, since the request goes out earlier.

The comments have to follow. The file's opening description says what happens within a tower and should mention that the prefabs are requested together before any wait. The summary above the iterator currently speaks of loading only the dial prefab and then ending with a bottom piece, so it needs to explain when each request is made and when it is awaited. The remark about a tower's first line supplying bgName remains true and stays put.

A play mode check should pin down the result and not the timing. For a tower of three dials I would assert five children in the order top, three dials, bottom, with the top at zero, the bottom at four spacings, and both ends at scale one and turned 180 degrees. If the asset manager can be replaced in a test, it is also worth asserting that all three paths are requested before the first wait ends, and that a bottom request left pending until after the dials still holds the iterator open until it completes.

@@ -4,8 +4,9 @@
  * fills m_Towers and the shared m_Dials list. setupPlayerAsync, setupDialsObjects, the ladder
  * event handlers and the enemy pause/resume methods all read that list. setupPlayerAsync should
  * finish before setupDialsObjects, since enemies are given m_Player as their target there. Each
- * tower loads through its own iterator, and all of them are stepped together once per frame;
- * within a tower each dial is created, linked to the dial above it and added to m_Dials.
+ * tower loads through its own iterator, and all of them are stepped together once per frame.
+ * A tower requests its dial, top and bottom prefabs together before it waits for any of them;
+ * then each dial is created, linked to the dial above it and added to m_Dials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,9 +94,12 @@
     }
 
     /// <summary>
-    /// Builds one tower: it loads the dial prefab named by the tower's first line, puts a top piece
-    /// at the tower origin, creates each dial in order chained to the one above, and ends with a
-    /// bottom piece below the last dial.
+    /// Builds one tower from the prefabs named by the tower's first line. The dial, top and bottom
+    /// prefabs are all requested before the first wait, so their loads overlap. Once the dial and
+    /// top prefabs are there, it puts the top piece at the tower origin and creates each dial in
+    /// order chained to the one above. The bottom prefab is awaited only after the last dial, and
+    /// its piece is placed below that dial. Children of the tower are therefore always ordered top,
+    /// dials, bottom, whichever load finishes first.
     /// </summary>
     private IEnumerator initializeDialsAsync(StageData m_StageData, string iTowerData, Transform iTower)
     {
@@ -106,30 +110,30 @@
         // it.
         var dialList = StageDataSplitter.splitToDials(iTowerData, out bgName);
 
-        // Dialのリソースロード.
-        var     resourcePath = System.IO.Path.Combine(ResourcePath.stage._dialsRoot, bgName);
-        // "_top" goes before the last three characters: "name_01" becomes "name_top_01". bgName
-        // needs at least three characters or Insert throws.
-        var     topObjectName = bgName.Insert(bgName.Length - 3, "_top");
-        // Polls IsDone until the dial prefab is loaded; this one prefab is instantiated for every
-        // dial of the tower.
-        var     request = AssetBundles.AssetBundleManager.LoadAssetAsync(resourcePath, typeof(GameObject));
-        while (!request.IsDone()) yield return request.Current;
-
-        var     dialResource = request.GetAsset<GameObject>();
+        // Dial, Top, Bottomのリソースパス.
+        // All paths are built before the first request, so a bgName that is too short throws
+        // before anything starts loading.
+        var     dialPath = System.IO.Path.Combine(ResourcePath.stage._dialsRoot, bgName);
+        var     topPath = getEndPiecePath(ResourcePath.stage._dialTopsRoot, bgName, "_top");
+        var     bottomPath = getEndPiecePath(ResourcePath.stage._dialBottomsRoot, bgName, "_end");
+
+        // Dial, Top, Bottomのリソースロード.
+        // The three requests run side by side; each one is awaited where its prefab is needed.
+        var     dialRequest = AssetBundles.AssetBundleManager.LoadAssetAsync(dialPath, typeof(GameObject));
+        var     topRequest = AssetBundles.AssetBundleManager.LoadAssetAsync<GameObject>(topPath);
+        var     bottomRequest = AssetBundles.AssetBundleManager.LoadAssetAsync<GameObject>(bottomPath);
+
+        // The second loop only covers what is left of the top's load once the dial prefab is in, so
+        // together they last as long as the slower of the two.
+        while (!dialRequest.IsDone()) yield return dialRequest.Current;
+        while (!topRequest.IsDone()) yield return topRequest.Current;
+
+        // This one prefab is instantiated for every dial of the tower.
+        var     dialResource = dialRequest.GetAsset<GameObject>();
 
         // DialのTopをつくる.
-        resourcePath = System.IO.Path.Combine(ResourcePath.stage._dialTopsRoot, topObjectName);
-        request = AssetBundles.AssetBundleManager.LoadAssetAsync<GameObject>(resourcePath);
-        while (!request.IsDone()) yield return request.Current;
-
         // The top piece sits at the tower origin, above dial 0, which starts one spacing lower.
-        var     topObject = Object.Instantiate<GameObject>(request.GetAsset<GameObject>());
-        topObject.transform.SetParent(iTower, false);
-        topObject.transform.localPosition = Vector3.zero;
-        topObject.transform.localScale = Vector3.one;
-        // The top and bottom pieces are both turned 180 degrees about y.
-        topObject.transform.localEulerAngles = Vector3.up * 180f;
+        createEndPiece(topRequest.GetAsset<GameObject>(), iTower, Vector3.zero);
 
         for (var i = 0; i < dialList.Length; i++)
         {
@@ -153,22 +157,14 @@
         }
 
         // DialのBottomをつくる.
-        {
-            // The bottom piece name is built like the top one, with "_end" inserted before the
-            // last three characters.
-            var     bottomObjectName = bgName.Insert(bgName.Length - 3, "_end");
-            resourcePath = System.IO.Path.Combine(ResourcePath.stage._dialBottomsRoot, bottomObjectName);
-            request = AssetBundles.AssetBundleManager.LoadAssetAsync<GameObject>(resourcePath);
-            while (!request.IsDone()) yield return request.Current;
-
-            var     instance = Object.Instantiate<GameObject>(request.GetAsset<GameObject>());
-            instance.transform.SetParent(iTower, false);
-            // The bottom sits one spacing below the last dial: with 3 dials and spacing -2.6, the
-            // dials are at y -2.6, -5.2 and -7.8, and the bottom is at -10.4.
-            instance.transform.localPosition = Vector3.up * (dialList.Length + 1) * StageInfo._dialsSpace;
-            instance.transform.localScale = Vector3.one;
-            instance.transform.localEulerAngles = Vector3.up * 180f;
-        }
+        // Requested before the dials were built, so there is only a wait here if that load is
+        // still running.
+        while (!bottomRequest.IsDone()) yield return bottomRequest.Current;
+
+        // The bottom sits one spacing below the last dial: with 3 dials and spacing -2.6, the
+        // dials are at y -2.6, -5.2 and -7.8, and the bottom is at -10.4.
+        createEndPiece(bottomRequest.GetAsset<GameObject>(), iTower,
+                                    Vector3.up * (dialList.Length + 1) * StageInfo._dialsSpace);
     }
 
     /// <summary>
@@ -195,6 +191,18 @@
         m_Dials.Add(dial);
 
         yield return dial;
+    }
+
+    /// <summary>
+    /// Path of a tower's top or bottom prefab under iRoot. iMark goes before the last three
+    /// characters of the background name: "name_01" with "_top" becomes "name_top_01". iBgName
+    /// needs at least three characters or Insert throws.
+    /// </summary>
+    private string getEndPiecePath(string iRoot, string iBgName, string iMark)
+    {
+        var     objectName = iBgName.Insert(iBgName.Length - 3, iMark);
+
+        return System.IO.Path.Combine(iRoot, objectName);
     }
 
     /// <summary>
@@ -219,6 +227,20 @@
         rootInstance.transform.localEulerAngles = Vector3.up * ((iIndex % 2) * 15f + 30f);
 
         return rootInstance;
+    }
+
+    /// <summary>
+    /// Instantiates the top or bottom piece of a tower at the given position relative to the tower.
+    /// Unlike a dial, the piece gets no extra root object.
+    /// </summary>
+    private void createEndPiece(GameObject iResource, Transform iTower, Vector3 iLocalPosition)
+    {
+        var     instance = Object.Instantiate<GameObject>(iResource);
+        instance.transform.SetParent(iTower, false);
+        instance.transform.localPosition = iLocalPosition;
+        instance.transform.localScale = Vector3.one;
+        // The top and bottom pieces are both turned 180 degrees about y.
+        instance.transform.localEulerAngles = Vector3.up * 180f;
     }
 
     //=============================================
